The level list test claims to follow page drags, but its checks look for names like "Page1 Level1" that are probably on the screen whichever page is shown. The locked-level check only looks for a click sound anywhere in the log. The level-number test's drag is never confirmed either. These checks should prove that each action had its effect, not match leftover text.

In the level list test, the first check after LevelSelect restarts matches "Page2 Level4 … LevelLock" and then the page points, so the flattened screen lists the object tree with its sprites. It is probably not just the page in view. Both pages are likely listed at all times, which means the drag checks prove nothing. After dragging from x=100 to x=300 the test asserts "Page1 Level1". After two drags the other way it asserts "Page2 Level4". Today both strings are probably present before and after each drag. A page view that ignored drags completely would still pass.

The only thing on screen that tracks the current page is the pair of point sprites. The test already relies on them for the opening state ("point0 sprite=PointOff point1 sprite=PointOn Back") and after the Creat click. So after the rightward drag I also require "point0 sprite=PointOn point1 sprite=PointOff Back". After the two leftward drags I require point1 on again. Only two points exist before Back, so there are two pages. The second leftward drag must therefore stop on Page2 rather than move past it. The old Contains checks on "Page1 Level1" and "Page2 Level4" stay. The point checks tighten them and loosen nothing. The earlier points check waits 0.1 after the Creat click, so each set of drags also gets a "wait 0.2", in case the points update as the page settles rather than on release.

The locked Level5 click has the same weakness in the log. Assert.Contains("Sound: Menu_Click01", Log) passes if any earlier click already logged the sound, and the Creat click or a Cover click may well have. The back key test shows how to handle this: take a count before the action and compare after it. I count the sound matches before clicking Level5 and require exactly one more afterwards. "Only plays the click sound" then means the click itself played it, once. The scene check on LevelSelect is unchanged.

The level-number test drags from x=300 to x=100 and then looks for the sixth button showing 12. The drag is there to bring the second page into view, but nothing checks that it did. Page1 holds Levels 1 to 3, because Page2 starts at Level4, so Level6 sits on Page2. After the drag the points should read point0 off and point1 on. That holds even if the list opened on Page2, because the drag is clamped there. I add that check and the same short wait. The "12" check is unchanged.

Take an example. With nowlevel 4, the rightward drag today passes as soon as "Page1 Level1" appears anywhere. With the new check it passes only if point0 shows PointOn. For the locked click, suppose the log already holds two click sounds and the Level5 click adds none. Today the test passes. With the count it fails, because it expects three.

@@ -91,14 +91,20 @@
         // After the Creat click, the page points must be unchanged, with point0 off and point1 on.
         Do("click PagePoints Creat", "wait 0.1");
         Assert.Contains("point0 sprite=PointOff point1 sprite=PointOn Back", Flat);
-        // A drag from x=100 to x=300 must bring Page1 into view.
-        Do("press LevelPages 100 0", "release LevelPages 300 0");
+        // A drag from x=100 to x=300 must bring Page1 into view. Both pages can be listed on the
+        // screen whichever one is shown, so the page points are what tell the page in view.
+        Do("press LevelPages 100 0", "release LevelPages 300 0", "wait 0.2");
         Assert.Contains("Page1 Level1", Flat);
-        Do("press LevelPages 300 0", "release LevelPages 100 0", "press LevelPages 300 0", "release LevelPages 100 0");
+        Assert.Contains("point0 sprite=PointOn point1 sprite=PointOff Back", Flat);
+        // Two drags the other way must stop on Page2, the last of the two pages, with point1 on.
+        Do("press LevelPages 300 0", "release LevelPages 100 0", "press LevelPages 300 0", "release LevelPages 100 0", "wait 0.2");
         Assert.Contains("Page2 Level4", Flat);
-        // Clicking locked Level5 only plays the click sound, and the scene stays LevelSelect.
+        Assert.Contains("point0 sprite=PointOff point1 sprite=PointOn Back", Flat);
+        // Clicking locked Level5 only plays the click sound, and the scene stays LevelSelect. The
+        // sound is counted before the click, since earlier clicks may have logged it already.
+        int clicks = Regex.Matches(Log, "Sound: Menu_Click01").Count;
         Do("click Level5", "wait 1");
-        Assert.Contains("Sound: Menu_Click01", Log);
+        Assert.Equal(clicks + 1, Regex.Matches(Log, "Sound: Menu_Click01").Count);
         Assert.Equal("LevelSelect", Application.loadedLevelName);
         // Once SuccessUnlockLevel has run on Level5, the same click loads ingame and stores level
         // 5 as current and unlocked.
@@ -122,7 +128,10 @@
         GDEDataManager.Init("gde_level12");
         Host.LoadScene("LevelSelect");
         Host.Frame();
-        Do("press LevelPages 300 0", "release LevelPages 100 0");
+        // The drag must bring Page2, which holds the sixth button, into view, as the page points
+        // show, and that button must then show 12.
+        Do("press LevelPages 300 0", "release LevelPages 100 0", "wait 0.2");
+        Assert.Contains("point0 sprite=PointOff point1 sprite=PointOn Back", Flat);
         Assert.Contains("Level6 LevelNumber text=\"12\"", Flat);
     }
 
